Column descriptions for repair orders always use the raw property name as their header and never carry a total. A query view that wants a readable header, or a total under the amounts, has to alter the description after receiving it. Let the view choose the header text, the kind of total, or both when it asks for the column. Existing requests must give the same description as today.

GetColumna takes only the lambda that picks a property, so the caller has no say in how the column is presented. The returned ColumnaDto fills Columna, Titulo, Nombre and Desde from the same miembro.Member.Name, and TipoTotales is fixed to TiposTotalesVista.TtNada. The first, third and fourth of those really are facts about the property. The header and the total are not: they depend on the view that shows the column, and the entity can't work them out from a property name or a type.

I could guess a header by splitting the property name into words, or put a total on every decimal column. Both would change what present callers get. The second would also be wrong for a rate such as TasaDto, where a sum means nothing. So the caller should state both. I prefer a second form of GetColumna next to the present one over optional parameters on the existing signature. The repository calls GetColumna(r => r.Id), and it is probably built as a separate project, so keeping the one-argument method intact means an already built caller still finds it. That method then just passes null and TtNada on, so there is still only one place that builds the description.

The header is required in the longer form but may be null, which means the property name. That lets a view ask for a total and leave the header alone. The total defaults to TtNada, so a view that only wants a better header passes two arguments. I use a null test and not an empty-string test, because an empty header is a legitimate wish for a narrow column and should arrive as given. I don't check whether the total suits the property's type: which totals make sense on text or dates is for the view to decide, and the parameter comment should say so.

Take r => r.Importe. Under the present lines Titulo is "Importe" and TipoTotales is "TtNada", whatever the view needs. With the new form and the header "Importe total", Titulo becomes "Importe total" while Columna, Nombre and Desde stay "Importe", so the field read is unaffected. With null as the header and another TiposTotalesVista value, Titulo is "Importe" again and TipoTotales is that value's name. The plain call for r => r.Id still gives "Id" as header and "TtNada".

The comment above the returned object says that Titulo equals the property name and that the column has no totals. That holds for every property only with the plain call, or with a null header and TtNada, from now on, so it has to be reworded. A test should pin the plain call field by field, then a header alone, a total with a null header, and an empty header kept empty. In each of these it should also check that Columna and Desde still carry the property name, since a header leaking into them would probably break the query.

@@ -732,6 +732,25 @@
         /// </summary>
         public static ColumnaDto GetColumna(Expression<Func<Reparacion, object>> propiedad)
         {
+            return GetColumna(propiedad, null, TiposTotalesVista.TtNada);
+        }
+
+        /// <summary>
+        /// Column description of one Reparacion property with the header text and the kind of
+        /// total chosen by the query view. Everything else still comes from the property.
+        /// </summary>
+        /// <param name="propiedad">Lambda that picks one property.</param>
+        /// <param name="titulo">
+        /// Header text, used as given even when empty; null keeps the property name.
+        /// </param>
+        /// <param name="tipoTotales">
+        /// Total shown for the column. Nothing here checks that it suits the property's type.
+        /// </param>
+        public static ColumnaDto GetColumna(
+            Expression<Func<Reparacion, object>> propiedad,
+            string titulo,
+            TiposTotalesVista tipoTotales = TiposTotalesVista.TtNada)
+        {
             // For value-type properties, r => r.Numero compiles to a conversion to object around
             // the member access, so the body starts as a UnaryExpression. Reference-type
             // properties like Nombre arrive as the member access itself.
@@ -785,15 +804,16 @@
                 tipoCelda = TipoColumna.Texto;
             }
             // Tipo and TipoTotales carry enum names as text, such as "TcDecimal" and "TtNada". For
-            // r => r.Importe, Columna, Titulo, Nombre and Desde all equal "Importe", Tipo is
-            // "TcDecimal" and TipoCelda is Numero, and the column is visible with no totals.
+            // r => r.Importe, Columna, Nombre and Desde all equal "Importe", Tipo is "TcDecimal"
+            // and TipoCelda is Numero, and the column is visible. Titulo is also "Importe" unless
+            // the caller gives a header, which never reaches the other three names.
             return new ColumnaDto
             {
                 Columna = miembro.Member.Name,
-                Titulo = miembro.Member.Name,
+                Titulo = titulo ?? miembro.Member.Name,
                 Tipo = tipoColumna.ToString(),
                 Visible = true,
-                TipoTotales = TiposTotalesVista.TtNada.ToString(),
+                TipoTotales = tipoTotales.ToString(),
                 TipoCelda = tipoCelda,
                 Nombre = miembro.Member.Name,
                 Desde = miembro.Member.Name
